Every searchable FGas field is one long pipe-delimited literal, with its type tag, delimiters and control key typed out by hand each time. The same few tags and keys recur across the field list and the nested job and site classes, so a slip in any copy still compiles and only shows up when someone filters on that field. Rework the field definitions so that each type tag, each control key and other repeated text is spelled once and a misspelt reference fails the build. Every field and alias must keep exactly its current value, name and visibility.

Each field here is a constant string with a fixed slot order: a label, a type tag in parentheses, a table alias, a column, and sometimes a control key. Only the table alias is a reference to another constant. Everything else, including the pipes between the slots, is typed into the literals on either side of it. The compiler therefore checks the alias and nothing more.

The repetition is considerable for such a small list. Across the eighteen field strings, the int tag is written six times, the decimal and bool tags four times each, and the string and datetime tags twice each. BOOLEAN_YESNO_DROPDOWN appears on Disposal, on FirstTimeInstallation and again on Complete inside JobSheet. The five classification constants all repeat the label FGas, and the two job address aliases both spell out _JOBADDRESS_.

The cause of the risk is that a wrong tag is still a perfectly good string. If someone adds a yes/no field and types "(bool|" or drops the pipe before the control key, the build passes. Whatever splits the string then sees a tag it does not know, or a column name with the control key glued to it. That would surface only when a user picks the field, far from the line that caused it.

The remedy I settle on is a set of named constants for the parts, with each field composed from them. A type constant carries its pipe on both sides, so IntType is "|(int)|", and a control constant carries its leading pipe, so YesNoControl is "|BOOLEAN_YESNO_DROPDOWN". A field then reads as label, type, table, column and optional control, joined with plus signs. The only delimiter still written by hand is the one in front of the column name, which is unique to each field anyway.

I considered a small helper method that takes the slots as arguments and returns the joined string. It would read well, but a method call is not a constant expression, so the fields would have to become static readonly. That alters what they are to other code: a const can sit in a switch label or an attribute argument and is found by reflection as a literal. Concatenating constants gives the compiler the same work to do without touching the kind of member.

The values have to stay identical, not merely equivalent. TFGasSearch passes typeof(TFGasField.JobSheet) and typeof(TFGasField.JobLocationAddress) to IsFieldInClass along with Table.Field, which probably compares against these very strings. Saved reports may hold them too. Take Disposal: today it evaluates to "Disposal|(bool)|FGas|Disposal|BOOLEAN_YESNO_DROPDOWN". Composed from the label, BoolType, FGasTable, "|Disposal" and YesNoControl, it evaluates to the same characters in the same order.

LogDate is the awkward case. It is the only field ending in a bare pipe, giving "Log Date|(datetime)|FGas|Date|". Split on the pipe, that yields five parts with an empty last one, whereas TransferNoteRef yields four. It looks like a leftover, but I can't tell from the string whether a reader depends on the fifth slot being there, so tidying it away would be a behaviour change smuggled into a restructuring. I give the bare pipe a name, EmptyControl, which keeps the value and makes the empty slot look deliberate.

Visibility matters as well. The report descriptors hand typeof(TFGasField) over for both FGas reports, so the field list is presumably gathered by reflection. The new parts are private and carry no GarroraCanFilter attribute. A default GetFields call returns public members only, and even a wider lookup would meet them as it already meets FGasTable, a plain string constant without the attribute. The nested classes can still use them, because a nested type in C# has access to the private members of the type around it.

For the same reason I keep the parts directly on the outer class and do not group them in a nested holder class. Here nested classes carry meaning: they mark fields that are resolved through the job or its address. One that merely held fragments would blur that convention, and anything walking the nested types might trip over it.

The aliases get a lighter touch. JobAddress_JobTable and JobAddress_AddressTable belong to one chain of joins and must share the prefix, so I build both from a JobAddressPrefix constant; they still come out as _JOBADDRESS_Job and _JOBADDRESS_Address. JobTable and the classification aliases each have a prefix of their own that appears only once, so a constant there would add a name and remove no repetition. I leave those as they are.

The label shared by the classification fields gets its own constant, ClassificationLabel, although its text equals FGasTable. One is wording for the user and the other is a table name, and reusing the table constant for both would tie them together by accident. ClassificationLinkValueNumber, for instance, is still "FGas|(decimal)|_FGAS_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber". The attribute arguments on those five constants are not involved.

There is a cost. Someone searching the source for a complete string such as "|EngineerID|ENGINEER_DROPDOWN" no longer finds it, and reading a field means knowing that the pipes live inside the type and control constants. Doc comments on the new constants explain that, and the header comment gains a sentence saying where the shared parts are. I think that is a fair price for turning a misspelt reference such as YesNoContrl into a build error.

A test should pin the eighteen field strings and the two address aliases against full literals, written out and not assembled from the same parts, since otherwise a wrong part would agree with itself. LogDate deserves an explicit check for its trailing pipe. A second check worth having reflects over TFGasField with the default lookup and confirms that no public constant has appeared or vanished. Because the values are fixed at compile time, there is no runtime path beyond that to exercise, and code that has already inlined the constants holds the same text.

@@ -3,7 +3,8 @@
  * with GarroraCanFilter. Each string gives a label, a type tag, a table alias, a column and
  * sometimes a control key. The table aliases match the join aliases built by TFGasSearch. Nested
  * classes mark fields that TFGasSearch.GetJoins resolves through the job or the job's location
- * address.
+ * address. The type tags, control keys and other repeated parts are private constants from which the
+ * field strings are composed, so each of them is spelled in one place.
  */
 using System;
 
@@ -11,6 +12,48 @@
 {
     public class TFGasField
     {
+        #region Field parts
+
+        /// <summary>
+        /// Type tags. Each one includes the pipe on both sides, so a field is written as
+        /// label + type + table + "|Column", followed by a control where it has one.
+        /// </summary>
+        private const string StringType = "|(string)|";
+
+        private const string DecimalType = "|(decimal)|";
+
+        private const string IntType = "|(int)|";
+
+        private const string BoolType = "|(bool)|";
+
+        private const string DateTimeType = "|(datetime)|";
+
+        /// <summary>
+        /// Control keys. Each one includes its leading pipe. EmptyControl keeps the control slot
+        /// but leaves it blank.
+        /// </summary>
+        private const string EmptyControl = "|";
+
+        private const string YesNoControl = "|BOOLEAN_YESNO_DROPDOWN";
+
+        private const string ActionTypeControl = "|FGAS_ACTION_TYPE_DROPDOWN";
+
+        private const string EngineerControl = "|ENGINEER_DROPDOWN";
+
+        private const string EquipmentControl = "|EQUIPMENT_SELECT_BUTTON";
+
+        private const string JobControl = "|JOB_SELECT_BUTTON";
+
+        private const string SiteControl = "|COMPANY_ADDRESS_SELECT_BUTTON";
+
+        /// <summary>
+        /// The label shared by all classification fields. It is display text, not the table name.
+        /// </summary>
+        private const string ClassificationLabel = "FGas";
+
+        private const string JobAddressPrefix = "_JOBADDRESS_";
+        #endregion
+
         #region Tables
 
         /// <summary>
@@ -21,9 +64,9 @@
 
         public const string JobTable = "_JOB_Job";
 
-        public const string JobAddress_JobTable = "_JOBADDRESS_Job";
+        public const string JobAddress_JobTable = JobAddressPrefix + "Job";
 
-        public const string JobAddress_AddressTable = "_JOBADDRESS_Address";
+        public const string JobAddress_AddressTable = JobAddressPrefix + "Address";
 
         public const string FGasClassificationTable = "_FGAS_CLASSIFICATION_Classification";
 
@@ -36,60 +79,60 @@
         /// canDisplay false and isClassificationField true.
         /// </summary>
         [GarroraCanFilter]
-        public const string TransferNoteRef = "Transfer Note Reference|(string)|" + FGasTable + "|TransferNoteRef";
+        public const string TransferNoteRef = "Transfer Note Reference" + StringType + FGasTable + "|TransferNoteRef";
 
         [GarroraCanFilter]
-        public const string RefrigerantAdded = "Refrigerant Added|(decimal)|" + FGasTable + "|RefrigerantAdded";
+        public const string RefrigerantAdded = "Refrigerant Added" + DecimalType + FGasTable + "|RefrigerantAdded";
 
         [GarroraCanFilter]
-        public const string RefrigerantRemoved = "Refrigerant Removed|(decimal)|" + FGasTable + "|RefrigerantRemoved";
+        public const string RefrigerantRemoved = "Refrigerant Removed" + DecimalType + FGasTable + "|RefrigerantRemoved";
 
         [GarroraCanFilter]
-        public const string LeakageAmount = "Leakage Amount|(decimal)|" + FGasTable + "|LeakageAmount";
+        public const string LeakageAmount = "Leakage Amount" + DecimalType + FGasTable + "|LeakageAmount";
 
         /// <summary>
         /// The int IDs here are picked through the named dropdown or select-button control, not
         /// typed in.
         /// </summary>
         [GarroraCanFilter]
-        public const string ActionTypeClassificationID = "Action Type|(int)|" + FGasTable + "|ActionTypeClassificationID|FGAS_ACTION_TYPE_DROPDOWN";
+        public const string ActionTypeClassificationID = "Action Type" + IntType + FGasTable + "|ActionTypeClassificationID" + ActionTypeControl;
 
         [GarroraCanFilter]
-        public const string Engineer = "Engineer|(int)|" + FGasTable + "|EngineerID|ENGINEER_DROPDOWN";
+        public const string Engineer = "Engineer" + IntType + FGasTable + "|EngineerID" + EngineerControl;
 
         [GarroraCanFilter]
-        public const string Equipment = "Equipment|(int)|" + FGasTable + "|EquipID|EQUIPMENT_SELECT_BUTTON";
+        public const string Equipment = "Equipment" + IntType + FGasTable + "|EquipID" + EquipmentControl;
 
         [GarroraCanFilter]
-        public const string Job = "Job|(int)|" + FGasTable + "|JobID|JOB_SELECT_BUTTON";
+        public const string Job = "Job" + IntType + FGasTable + "|JobID" + JobControl;
 
         [GarroraCanFilter]
-        public const string Disposal = "Disposal|(bool)|" + FGasTable + "|Disposal|BOOLEAN_YESNO_DROPDOWN";
+        public const string Disposal = "Disposal" + BoolType + FGasTable + "|Disposal" + YesNoControl;
 
         [GarroraCanFilter]
-        public const string FirstTimeInstallation = "First Time Installation|(bool)|" + FGasTable + "|FirstTimeInstallation|BOOLEAN_YESNO_DROPDOWN";
+        public const string FirstTimeInstallation = "First Time Installation" + BoolType + FGasTable + "|FirstTimeInstallation" + YesNoControl;
 
         [GarroraCanFilter]
-        public const string LogDate = "Log Date|(datetime)|" + FGasTable + "|Date|";
+        public const string LogDate = "Log Date" + DateTimeType + FGasTable + "|Date" + EmptyControl;
 
         /// <summary>
         /// The FGas classification constants follow the credit pattern. GetJoins routes them by the
         /// "_FGAS_" text and the link or classification suffix, adding one or two joins.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true)]
-        public const string ClassificationID = "FGas|(int)|" + FGasClassificationTable + "|ParentClassifications";
+        public const string ClassificationID = ClassificationLabel + IntType + FGasClassificationTable + "|ParentClassifications";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Number)]
-        public const string ClassificationLinkValueNumber = "FGas|(decimal)|" + FGasClassificationLinkTable + "|UserValueNumber";
+        public const string ClassificationLinkValueNumber = ClassificationLabel + DecimalType + FGasClassificationLinkTable + "|UserValueNumber";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Text)]
-        public const string ClassificationLinkValueText = "FGas|(string)|" + FGasClassificationLinkTable + "|UserValueText";
+        public const string ClassificationLinkValueText = ClassificationLabel + StringType + FGasClassificationLinkTable + "|UserValueText";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.DateTime)]
-        public const string ClassificationLinkValueDateTime = "FGas|(datetime)|" + FGasClassificationLinkTable + "|UserValueDateTime";
+        public const string ClassificationLinkValueDateTime = ClassificationLabel + DateTimeType + FGasClassificationLinkTable + "|UserValueDateTime";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.YesNo)]
-        public const string ClassificationLinkValueYesNo = "FGas|(bool)|" + FGasClassificationLinkTable + "|UserValueYesNo";
+        public const string ClassificationLinkValueYesNo = ClassificationLabel + BoolType + FGasClassificationLinkTable + "|UserValueYesNo";
 
 
         #region JobSheet
@@ -100,7 +143,7 @@
         public class JobSheet
         {
             [GarroraCanFilter]
-            public const string Complete = "Job Complete|(bool)|" + JobTable + "|Complete|BOOLEAN_YESNO_DROPDOWN";
+            public const string Complete = "Job Complete" + BoolType + JobTable + "|Complete" + YesNoControl;
         }
         #endregion
 
@@ -112,7 +155,7 @@
         public class JobLocationAddress
         {
             [GarroraCanFilter]
-            public const string Grouping = "Site|(int)|" + JobAddress_AddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
+            public const string Grouping = "Site" + IntType + JobAddress_AddressTable + "|Grouping" + SiteControl;
         }
         #endregion
 
